Once a box is opened, its dialogue makes the per-tick loop do far more work than it needs to. While the finished last line is on screen, a delayed clear is queued again on every physics tick, so dozens pile up and keep firing after the text is gone. Each tick also compares the whole shown text with the current line. Typing a line allocates a character array and a new wait object for every character. The dialogue should look and behave the same, just without the repeated scheduling, comparisons and per-character allocations.

FixedUpdate runs on every physics step, whether or not a dialogue is open, and it does three things related to the dialogue. The x handler tests zoneText.text == lines[index] to see whether the current line has been fully typed. Another block makes the same test together with index == lines.Length - 1, and when it holds it calls Invoke("ClearText",1). A last block repeats that test to clear the text at once on x. WriteText types a line by calling lines[index].ToCharArray() and yielding a new WaitForSeconds(typingSpeed) after every character.

The Invoke block is the worst part. Its own comment says it is queued every tick while the finished last line is shown. Nothing stops it until the first queued call fires a second later and empties the text. At a fixed step of 0.02 seconds, which is probably what the project uses, that is about fifty pending ClearText calls. Each one then runs on its own tick over the following second. Each sets TrialPlayerScript.ToEvent = 0 and OnText = 0 again. If the player presses x to clear early, ClearText runs right away, but every call already queued still fires afterwards.

The string comparisons are a smaller cost, but they happen on every tick. zoneText.text goes through the UI Text property, and the comparison walks the whole line once the lengths match, which is exactly the case while the finished line is shown. The typing loop allocates a char array for each line and a WaitForSeconds for each character. A 60-character line therefore makes 60 wait objects plus the array.

To fix all of this, I track the state that the code now works out from the text. A private bool lineComplete is set by WriteText at the moment the last character is appended. A private bool clearQueued is set when the delayed clear is scheduled. The x handler then tests lineComplete instead of comparing strings. The two last-line blocks share one local value, onLastLine, computed as lineComplete && index == lines.Length - 1. The Invoke is issued only when onLastLine holds and clearQueued is still false. ClearText resets both flags and calls CancelInvoke("ClearText"). That way, an early clear on x also removes the one pending delayed call instead of leaving it to fire into whatever comes next.

Timing is what I must keep exact. In the present code, the text equals the line the moment the last character is appended. That happens before the coroutine's final wait, and it can even happen synchronously inside StartCoroutine. So WriteText sets lineComplete = true right after appending the last character, before yielding. It also sets lineComplete at its start to line.Length == 0. An empty line then counts as typed at once, just as the empty text equals an empty line today. NextText and StartDialogue both start the coroutine synchronously, so the flag has the same value on the same tick as the old comparison. Take a last line one character long. NextText appends that character inside StartCoroutine, and the Invoke check later on the same tick sees lineComplete true, just as the old check saw the texts match.

For the typing itself, I read the line into a local string and index it directly rather than calling ToCharArray. I also create one WaitForSeconds per line and yield it for every character. Unity handles reusing a WaitForSeconds instance across yields without trouble. I create it per line rather than once in Start so that a change to typingSpeed in the Inspector still takes effect, now from the next line rather than the next character. I note this in the coroutine's comment. The string concatenation on zoneText.text stays as it is. The UI Text component has no partial-visibility setting that would avoid rebuilding the string, and setting substrings would allocate just as much.

I considered simply wrapping the Invoke in IsInvoking("ClearText"). It would stop the pile-up, but the block would still compare strings every tick, and an early clear on x would still leave a stale call pending. It would also not fix the empty-last-line case below. One explicit flag, reset in ClearText, is clearer and costs nothing.

That edge case is a real difference. If the last entry in lines is an empty string, the present check stays true even after ClearText empties the text, because "" == "". It would then queue ClearText forever and keep forcing ToEvent to 0. With the flags, ClearText sets lineComplete to false, and nothing sets it again until another WriteText runs. So the loop ends. I consider that the intended behaviour rather than something to keep.

One assumption here needs checking. The flag stands in for what zoneText actually shows. If another script probably writes to the same Text object while this dialogue is open, the old comparison would have noticed and the flag will not. From what this class does, its own coroutine and ClearText are the only writers during its dialogue. I have left playerPos, Pickedfloat and OnTextfloat alone, since they are public and shown in the Inspector.

Nothing outside the class changes. Picked, OnText and ToEvent keep the same values at the same moments. The auto-clear still happens one second after the last line completes, and x still clears the last line at once. The comment above the old comparison in the x handler, and the one above the Invoke, both describe the string test and the per-tick queuing. I rewrite both so they match the flags. The WriteText comment keeps its 20-characters-in-1-second example, which is still true at 0.05.

A play-mode test should pin down several things. For a two-line dialogue, pressing x mid-line must not advance, and pressing x after the last character appears must advance. After the last line completes, exactly one ClearText must be pending, with IsInvoking("ClearText") true and ToEvent reset once after one second. Pressing x on the finished last line must clear at once and leave nothing pending. A one-character last line and an empty last line should each complete and clear once and then stay cleared.

Here are the numbers for a last line of 40 characters at 0.05. Today the line completes after its 40th character. FixedUpdate then queues ClearText on every tick until the first call fires a second later, which is around fifty queued calls at 0.02 seconds a step. The coroutine has also allocated 40 WaitForSeconds and one 40-character array. With the new code, the same line allocates one wait object and no array. A single ClearText is queued, the text clears one second after completion, and no further calls follow.

@@ -36,6 +36,12 @@
     public float typingSpeed = 0.05f;
     int index;
 
+    // True once the line at index is fully typed, so FixedUpdate does not have to compare the
+    // shown text with lines[index] every tick.
+    bool lineComplete;
+    // True while a delayed ClearText is pending, so it is queued only once per dialogue.
+    bool clearQueued;
+
     public static float OnText;
     public float OnTextfloat;
 
@@ -70,22 +76,24 @@
 
         if (Input.GetKeyDown("x") && OnText == 1)
         {
-            // Comparing with the full line means x only advances once typing has finished; a press
-            // mid-line does nothing.
-            if (zoneText.text == lines[index])
+            // lineComplete is only set once typing has finished; a press mid-line does nothing.
+            if (lineComplete)
             {
                 NextText();
             }
         }
 
-        if (index == lines.Length - 1 && zoneText.text == lines[index])
+        bool onLastLine = lineComplete && index == lines.Length - 1;
+
+        if (onLastLine && !clearQueued)
         {
-            // This Invoke is queued every tick while the finished last line is shown; ClearText
-            // then empties the text, so the condition stops matching.
+            // Queued once when the last line finishes; ClearText resets clearQueued and
+            // lineComplete, so the condition stops matching.
+            clearQueued = true;
             Invoke("ClearText",1);
         }
 
-        if (Input.GetKeyDown("x") && index == lines.Length - 1 && zoneText.text == lines[index])
+        if (Input.GetKeyDown("x") && onLastLine)
         {
             ClearText();
         }
@@ -126,6 +134,10 @@
 
     public void ClearText()
     {
+        // Drops the delayed call that is still pending when x clears the last line early.
+        CancelInvoke("ClearText");
+        clearQueued = false;
+        lineComplete = false;
         zoneText.text = string.Empty;
         TrialPlayerScript.ToEvent = 0;
         OnText = 0;
@@ -134,11 +146,22 @@
     IEnumerator WriteText()
     {
         // Adds one character every typingSpeed seconds, so a 20-character line takes 1 second at
-        // 0.05.
-        foreach (char c in lines[index].ToCharArray())
+        // 0.05. The line and its wait are read once, so typing allocates no char array and no
+        // WaitForSeconds per character; a change to typingSpeed applies from the next line.
+        string line = lines[index];
+        WaitForSeconds wait = new WaitForSeconds(typingSpeed);
+        // An empty line counts as fully typed at once.
+        lineComplete = line.Length == 0;
+
+        for (int i = 0; i < line.Length; i++)
         {
-            zoneText.text += c;
-            yield return new WaitForSeconds(typingSpeed);
+            zoneText.text += line[i];
+            // Marked complete as soon as the last character is shown, before the final wait.
+            if (i == line.Length - 1)
+            {
+                lineComplete = true;
+            }
+            yield return wait;
         }
     }
 
